The start and win voices are picked from voice masters without checking that their voice bundle exists in the manifest, unlike the optional sound effects. If a voice without a bundle is picked, it is never loaded, and reading it back gives null. The result screen then fails when it plays the win voice. Only voices whose bundle the manifest lists should be chosen. A battle with no such voice should report none rather than keeping an earlier battle's voice.

LoadAssetBundle already treats the sound bundles it builds from codes as optional. The enemy attack and magic SE paths and the unit attack SE path are only added when allBundleNames contains them. The voice selection does not follow that rule. The winVoices and startVoices queries filter by kind, a non-empty label and kind_code (ERU or a party unit's master code), then pick one with Random. The chosen voice_path is added to the request set no matter whether any bundle carries that name. If the loader cannot produce it, nothing is stored under that key and GetAsset returns null. The result screen reads winVoice, sees it is not null, and calls GetComponent<VoiceData>() on GetAsset<GameObject>(winVoice.voice_path), so a missing bundle turns into a NullReferenceException there. The battle code reads startVoice.voice_path the same way.

The cleanest fix is to make a voice a candidate only when its bundle is in the manifest, using the same allBundleNames.Contains test the SE paths use. I also exclude an empty voice_path. I prefer filtering the candidates over checking the chosen voice after Random, for two reasons. A post-check would sometimes throw away a usable voice just because the random pick landed on a broken one. It would also make the outcome depend on luck. Filtering first means Random only ever sees voices that can be loaded. The existing null check on the Random result stays as it is.

There is a related gap. When no candidate exists, the current code leaves _winVoice and _startVoice alone, so they only become null if Clear was called first. A battle that skips Clear would report the previous battle's voice, and that bundle may no longer be stored. I reset each field to null right before its query so that the property always describes this battle. For callers that already call Clear first, nothing changes.

Take an example. Suppose the only WIN_BATTLE master has label "win01", kind_code ERU, and a voice_path the manifest does not list. Today that voice is picked and its path is requested. winVoice is non-null, but GetAsset for its path returns null, and the result screen throws. With the filter in place, the list is empty, winVoice stays null, and the result screen's null check skips the voice. Now suppose two ERU start voices exist and only the second has a bundle. Today either can be picked, half the time a broken one. With the filter, the second is always picked and its path is requested. Callers of startVoice that do not check for null still have to be checked, but they already face a null startVoice today when no candidates match.

A test should put voice masters with and without manifest entries into place. It should then assert that the chosen voice always has its voice_path in the manifest, and that winVoice and startVoice are null when no voice qualifies, even if a previous call had set them. The comments above both queries have to describe the new condition.

@@ -179,9 +179,13 @@
             var units = App.core.currentBattleVO.battle_partyVOs.SelectMany(a => a.unitVOs);
 
             // Candidates are win voices with a non-empty label whose kind_code is ERU or matches
-            // the master code of at least one party unit.
+            // the master code of at least one party unit, and whose voice bundle is listed in the
+            // manifest, so the chosen voice can always be read back with GetAsset.
+            // The previous battle's choice is dropped first, so no candidate means no win voice.
+            _winVoice = null;
             var winVoices = MasterVO.Instance.voice_masters.Where(a => a.kind == (int)VoiceMasterVO.KIND_ENUM.WIN_BATTLE && !string.IsNullOrEmpty(a.label))
                 .Where(_ => _.kind_code == NpcMasterVO.CODE.ERU.ToString() || units.Count(unit => unit.unitMaster.code == _.kind_code) > 0)
+                .Where(_ => !string.IsNullOrEmpty(_.voice_path) && allBundleNames.Contains(_.voice_path))
                                                                    .ToList();
             if (winVoices.Count > 0)
             {
@@ -194,9 +198,12 @@
                 }
             }
 
-            // Applies the same filter as for the win voices, this time to start voices.
+            // Applies the same filter as for the win voices, this time to start voices, including
+            // the manifest check and the reset of the previous choice.
+            _startVoice = null;
             var startVoices = MasterVO.Instance.voice_masters.Where(a => a.kind == (int)VoiceMasterVO.KIND_ENUM.START_BATTLE && !string.IsNullOrEmpty(a.label))
                                                         .Where(_ => _.kind_code == NpcMasterVO.CODE.ERU.ToString() || units.Count(unit => unit.unitMaster.code == _.kind_code) > 0)
+                                                        .Where(_ => !string.IsNullOrEmpty(_.voice_path) && allBundleNames.Contains(_.voice_path))
                                                                                .ToList();
             if (startVoices.Count > 0)
             {
